The lottery settings can say in words what a drawn number wins, but they cannot say which reward goes with it. A screen that wants to show the prize has to match label text against the reward list. Nothing handles several draws at once either, so each caller has to sort the numbers into tiers itself.

Make it possible to ask for the reward of a drawn number, and for a breakdown of a batch of draws across all four tiers, with each tier's label, reward and numbers. Existing labels, their order and current results must stay as they are.

GetPrizeDescription walks the SPECIAL, FIRST_PRIZE and SECOND_PRIZE number lists in turn and returns a literal label at the first match, falling through to "Giải khuyến khích". The knowledge of which tier matched exists only for a moment inside that method. What comes out is display text, and the reward belonging to that tier is never reachable from the number.

GetListReward holds the other half. It pairs each tier's reward with a label, but it knows nothing about numbers. To go from a drawn number to a reward, a caller has to take the string from one method and search for an equal string in the result of the other. That works only because the four labels are typed identically in both places, and nothing enforces that.

So the missing piece is the tier itself as something the code can pass around. Once a number resolves to a tier, the label and the reward are both simple lookups, and a batch of draws is the same resolution repeated. I want that resolution to exist exactly once, with the description, the reward and the breakdown all resting on it.

The natural home is LotteryPrizes, since it owns the four properties. I give it GetTiers, which returns the four prizes from highest to lowest, and FindRank, which returns the position of the tier a number belongs to. The labels sit beside them in one array in the same order, reached through GetLabel. A rank is then an index into the tiers, into the labels, and into the list GetListReward builds.

I consider an enum for the tier. It reads a little better at a call site, but it needs one switch from tier to prize and another from tier to label, which is two more places to keep in step. The positions already carry meaning, because GetListReward emits special, first, second, consolation in that order. A plain index keeps the whole mapping in two short ordered lists.

The other tempting shortcut is to leave GetPrizeDescription alone and write a parallel set of loops for rewards. That would put the precedence rule in two methods, and the first time one of them changes the game could name one prize and show another. Routing the description through FindRank rules that out.

Precedence needs care. Take SPECIAL with [7], FIRST_PRIZE with [12, 7] and SECOND_PRIZE with [30, 31]. Today GetPrizeDescription(7) returns "Giải đặc biệt", because the special list is scanned first. With FindRank, 7 matches at index 0 and the loop stops, so the label is the same and GetPrizeReward(7) gives the special reward. The 7 in the first prize list is never reached in either case.

For 55, which is in none of those lists, the present loops all finish and the method returns "Giải khuyến khích". FindRank loops only to tiers.Count - 1, so it checks ranks 0, 1 and 2 and then returns 3, whose label is that same text. Leaving the last tier out of the search is deliberate: consolation is what remains when nothing matches, and its own number list must not influence the answer. If that list is missing from the data, the description still works as it does now.

Incomplete data should also fail where it fails today. GetTiers only collects references, so an absent tier does no harm until something uses it. A number found in SPECIAL is still answered without touching the second prize, just as the present early return does. GetPrizeReward reads the reward of the matched tier only, while GetListReward continues to need all four.

For the batch, GetDrawSummary first creates one entry per tier and then drops each drawn number into the entry at its rank. With the lists above and draws of 7, 55, 31, 55, the special entry holds [7], the first prize entry is empty, the second holds [31] and the consolation entry holds [55, 55]. Repeats stay, since each draw is a separate win, and numbers keep draw order within a tier. An empty batch yields four entries with empty number lists.

I keep empty tiers in the result rather than skipping them. The rows then line up index by index with GetListReward, so a screen can show both side by side, and hiding rows without hits is one count check for whoever wants it. I do not try to total the rewards: how two RewardScript values combine is not this class's business, and the length of the number list already tells a caller how often a reward applies.

The entry type, LotteryTierResult, needs numbers, a reward and a label. LotterySinglePrize already carries numbers and a reward and can format its numbers, so deriving from it and adding description is enough, and the screen gets the same number formatting for free. The one trap is that number here means what was drawn, not what wins, so the class comment says so. Each entry also gets its own new list, so filling it never writes into the configured winning numbers.

GameData exposes this config through a property with a getter and a setter, and the object is probably filled from server data by a reader that maps property names. For that reason everything new on LotteryConfig and LotteryPrizes is a method, and the label array is private, so neither class gains a public property that such a reader might pick up. The existing property names are untouched. Whether another type in the program is already called LotteryTierResult still has to be checked.

A test should pin a number listed in both SPECIAL and FIRST_PRIZE, a number in none of the lists, and a number present only in the consolation list, checking label and reward together each time. It should compare GetListReward's four labels and rewards in order, and run a batch with a repeat and an unhit tier. It is also worth asserting that the configured number lists are the same after GetDrawSummary as before it.

@@ -1,8 +1,11 @@
 /*
  * Holds the lottery settings and answers prize queries about them: GetPrizeDescription checks a
- * drawn number against the SPECIAL, FIRST_PRIZE and SECOND_PRIZE number lists in that order, and
- * GetListReward lists all four tiers' rewards with their labels. LotterySinglePrize holds one
- * tier's winning numbers and reward, and can format or search those numbers itself.
+ * drawn number against the SPECIAL, FIRST_PRIZE and SECOND_PRIZE number lists in that order,
+ * GetPrizeReward gives the reward of the same tier, GetListReward lists all four tiers' rewards
+ * with their labels, and GetDrawSummary sorts a batch of drawn numbers into those tiers.
+ * LotteryPrizes owns the tier order and the labels. LotterySinglePrize holds one tier's winning
+ * numbers and reward, and can format or search those numbers itself; LotteryTierResult builds on
+ * it to hold the drawn numbers that landed in a tier.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,28 +48,16 @@
 	/// </summary>
 	public string GetPrizeDescription(int number)
 	{
-		for (int i = 0; i < this.prizes.SPECIAL.number.Count; i++)
-		{
-			if (number == this.prizes.SPECIAL.number[i])
-			{
-				return "Giải đặc biệt";
-			}
-		}
-		for (int j = 0; j < this.prizes.FIRST_PRIZE.number.Count; j++)
-		{
-			if (number == this.prizes.FIRST_PRIZE.number[j])
-			{
-				return "Giải nhất";
-			}
-		}
-		for (int k = 0; k < this.prizes.SECOND_PRIZE.number.Count; k++)
-		{
-			if (number == this.prizes.SECOND_PRIZE.number[k])
-			{
-				return "Giải nhì";
-			}
-		}
-		return "Giải khuyến khích";
+		return LotteryPrizes.GetLabel(this.prizes.FindRank(number));
+	}
+
+	/// <summary>
+	/// Gives the reward of the tier that GetPrizeDescription names for the same number, so a number
+	/// in none of the three upper lists gets the consolation reward.
+	/// </summary>
+	public RewardScript GetPrizeReward(int number)
+	{
+		return this.prizes.GetTiers()[this.prizes.FindRank(number)].reward;
 	}
 
 	/// <summary>
@@ -77,25 +68,41 @@
 	public List<RewardListData> GetListReward()
 	{
 		List<RewardListData> list = new List<RewardListData>();
-		RewardListData rewardListData = new RewardListData();
-		rewardListData.reward = this.prizes.SPECIAL.reward;
-		rewardListData.description = "Giải đặc biệt";
-		list.Add(rewardListData);
-		RewardListData rewardListData2 = new RewardListData();
-		rewardListData2.reward = this.prizes.FIRST_PRIZE.reward;
-		rewardListData2.description = "Giải nhất";
-		list.Add(rewardListData2);
-		RewardListData rewardListData3 = new RewardListData();
-		rewardListData3.reward = this.prizes.SECOND_PRIZE.reward;
-		rewardListData3.description = "Giải nhì";
-		list.Add(rewardListData3);
-		RewardListData rewardListData4 = new RewardListData();
-		rewardListData4.reward = this.prizes.CONSOLATION_PRIZE.reward;
-		rewardListData4.description = "Giải khuyến khích";
-		list.Add(rewardListData4);
+		List<LotterySinglePrize> tiers = this.prizes.GetTiers();
+		for (int i = 0; i < tiers.Count; i++)
+		{
+			RewardListData rewardListData = new RewardListData();
+			rewardListData.reward = tiers[i].reward;
+			rewardListData.description = LotteryPrizes.GetLabel(i);
+			list.Add(rewardListData);
+		}
 		return list;
 	}
 
+	/// <summary>
+	/// Sorts drawn numbers into the four tiers, in the same order as GetListReward. A tier nothing
+	/// landed in keeps an entry with an empty number list. Numbers stay in draw order, and one
+	/// drawn twice is listed twice.
+	/// </summary>
+	public List<LotteryTierResult> GetDrawSummary(List<int> drawnNumbers)
+	{
+		List<LotteryTierResult> list = new List<LotteryTierResult>();
+		List<LotterySinglePrize> tiers = this.prizes.GetTiers();
+		for (int i = 0; i < tiers.Count; i++)
+		{
+			LotteryTierResult lotteryTierResult = new LotteryTierResult();
+			lotteryTierResult.number = new List<int>();
+			lotteryTierResult.reward = tiers[i].reward;
+			lotteryTierResult.description = LotteryPrizes.GetLabel(i);
+			list.Add(lotteryTierResult);
+		}
+		for (int j = 0; j < drawnNumbers.Count; j++)
+		{
+			list[this.prizes.FindRank(drawnNumbers[j])].number.Add(drawnNumbers[j]);
+		}
+		return list;
+	}
+
 }
 
 public class LotteryPrizes
@@ -104,6 +111,15 @@
 {
 }
 
+	// Same order as GetTiers.
+	private static readonly string[] TIER_LABELS = new string[]
+	{
+		"Giải đặc biệt",
+		"Giải nhất",
+		"Giải nhì",
+		"Giải khuyến khích"
+	};
+
 	public LotterySinglePrize SPECIAL
 	{
 		get;
@@ -126,6 +142,36 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Builds a new list of the four tiers, highest first. A tier's index in it is its rank.
+	/// </summary>
+	public List<LotterySinglePrize> GetTiers()
+	{
+		return new List<LotterySinglePrize> { this.SPECIAL, this.FIRST_PRIZE, this.SECOND_PRIZE, this.CONSOLATION_PRIZE };
+	}
+
+	/// <summary>
+	/// Rank of the highest tier that lists the number. The last tier is the fallback for a number
+	/// found nowhere else, so its own number list is not searched.
+	/// </summary>
+	public int FindRank(int number)
+	{
+		List<LotterySinglePrize> tiers = this.GetTiers();
+		for (int i = 0; i < tiers.Count - 1; i++)
+		{
+			if (tiers[i].HasNumber(number))
+			{
+				return i;
+			}
+		}
+		return tiers.Count - 1;
+	}
+
+	public static string GetLabel(int rank)
+	{
+		return LotteryPrizes.TIER_LABELS[rank];
 	}
 
 }
@@ -185,3 +231,17 @@
 	}
 
 }
+
+/// <summary>
+/// The draws that landed in one tier, with that tier's reward and label. Here number holds the
+/// drawn numbers, not the tier's winning numbers.
+/// </summary>
+public class LotteryTierResult : LotterySinglePrize
+{
+	public string description
+	{
+		get;
+		set;
+	}
+
+}
